The recent-areas block in the chat area picker goes wrong when the saved list and the game data disagree. Items drawn for a longer list stay on screen when a shorter one follows, for example after another player logs in. A saved area that has been retired is still looked up and still takes one of the six places. The block should show exactly the saved areas that still exist, and nothing left over. Retired ids should leave the saved list at the next choice. If nothing can be shown, the block and its tip should disappear and the full list move up. The saved format must not change.

The recent block is driven by a string such as "9;3;7;" in PlayerPrefs, and two methods each parse that string for themselves. SavePlayerPrefs splits it, reverses it, edits it and writes it back. UpdateCurrentAreas splits it again and draws one item per non-empty piece. Neither asks whether an id still means anything, and neither deals with slots that were used last time and are not needed now.

The leftover items come from the drawing loop. It walks over areaArry, so it only visits slots that have a saved id. A slot is created on first need and kept in AreaItemListCurrent for reuse, but nothing ever hides one. The main chat panel keeps a single instance of this panel and toggles it with Show(false) and Show(true), so those slots live as long as the panel does.

Suppose one player has "9;3;7;" and the next one on the same client has "4;". The first Show fills slots 0, 1 and 2. On the second, the present loop handles piece 0, skips the trailing empty piece and ends. Slot 0 now says area 4, while slots 1 and 2 still carry areas 3 and 7 and still respond to clicks. The count is 1, so the second tip is placed 55.5 below slot 0 as if the other two were gone, and slot 2 at y -147.0 remains in the space meant for the full list. Whether the panel really survives a change of player depends on the login flow, which I still have to check, but the key is per player and the slots are not.

The retired case is harsher. The loop takes the saved id, builds a key from the channel constant and that id, and reads channel_category_id from whatever GetTemplate returns. For an id without a template that is probably null, so the read throws in the middle of the layout. With "9;3;7;" and area 3 gone, area 9 is drawn, area 3 fails, and area 7 and the second tip are never reached. It would happen on every opening, because the saved string does not change by itself.

Retired ids also cost capacity. Take "1;2;3;4;5;6;" with area 3 gone and a choice of 9. Today the reversed list loses its first entry, which is 6, and the result is "9;1;2;3;4;5;". A valid area is thrown out and the dead one stays. What I want is "9;1;2;4;5;6;".

Both problems point to the same cure: one place that turns the string into the areas that can be shown, used by drawing and saving alike. LoadCurrentAreas does that. It splits the string, looks each piece up in mChatChannelAreaTemplateList by channel_category_id, and returns the matching templates in saved order. The trailing empty piece matches no template, so it needs no test of its own, and a piece that is not a number is left out instead of reaching int.Parse.

I search the panel's own template list instead of calling GetTemplate with a composed key and testing the result. The full list below is built from those same templates, so an area appears among the recent ones exactly when it can also appear there, and I need no assumption about what a failed key lookup does. The list should be filled by the one-time setup before the recent block is built. The search is linear, but over at most six saved ids, which is nothing for a panel opening.

Returning templates rather than id strings means drawing does not have to look anything up twice. The loop takes areaTemp straight from the result and sets ChanelId from it. Saving needs only the ids, so it projects them back to strings, and System.Linq is probably already available for that since the file is built around generic lists; I will confirm the import is there before relying on Select and ToList.

With that in hand, SavePlayerPrefs no longer needs the double reversal. It removes the chosen id if present, inserts it at the front, and drops the last entry when the list is longer than the slots. The results for healthy data are the same: "3;7;" plus 9 gives "9;3;7;", and "3;7;" plus 7 gives "7;3;". An empty string plus 9 gives "9;", which is what the early return writes today. The limit now comes from AreaItemListCurrent.Count instead of a separate literal six, so the two cannot drift apart.

For drawing, I loop over the slots and not over the saved ids. A slot below areaList.Count is filled, and a slot above it that already exists is hidden with Show(false). A reused slot then has to be shown again, because an earlier opening may have hidden it, so the reuse branch calls Show as well. In the two-player example, slots 1 and 2 now vanish for the second player and come back when the first one returns. The alternative of destroying and recreating items on each opening would work too, but it throws away the reuse the slots exist for.

Seeding keeps its purpose but its condition widens. Today the current sub-channel is written only when the string is empty. Now it is also written when no saved id can be shown, so a list made up entirely of retired areas is replaced by the current one. A list with at least one valid id is not rewritten by opening the panel; its retired ids disappear from storage at the next choice. The separator and the key are untouched, so existing saves read as before.

One case remains: the current sub-channel itself may have no template. The seed is stored as it is today, the second load returns nothing, and the block is empty. The first tip would then be a heading over nothing, so it is shown only when areaList has entries. The second tip needs a sensible position as well. At present mTip2PosY is simply not assigned when the count is zero. I start it at the first tip's own y, so the full list moves up into that place, and the existing calculation overrides it whenever there is a last recent row.

Two comments lose their truth along the way. The slot list is described as indexed by position in the split saved string, and the drawing loop repeats that idea. With "9;3;7;" and area 3 retired, area 7 is split piece 2 but belongs in slot 1, so both should speak of the position among the areas shown. The worked example for three recent areas, -147.0 and -202.5, still holds.

Tests should pin the saved strings first: the two ordering examples, the first save, and the six-entry case with a retired id giving "9;1;2;4;5;6;". For the panel, I would open it with three areas, then with one, and assert that only one recent item is active, then go back to three and assert that all are active with the right ids. A last check uses a current sub-channel without a template and expects the first tip hidden and the second at the first one's height.

@@ -31,8 +31,9 @@
         List<ChatChannelAreaTemplate> mChatChannelAreaTemplateList;
 
         /// <summary>
-        /// Six fixed slots for the recent-areas block, indexed by position in the split saved
-        /// string; a slot stays null until first needed and is reused on later Shows.
+        /// Six fixed slots for the recent-areas block, indexed by position among the areas shown;
+        /// a slot stays null until first needed, is reused on later Shows and is hidden while the
+        /// list is too short to fill it.
         /// </summary>
         List<AreaItem> AreaItemListCurrent = new List<AreaItem> {
             null,
@@ -226,87 +227,78 @@
         }
 
         /// <summary>
-        /// Keeps a newest-first list of at most six ids: existing ids move to the front, and a new
-        /// seventh id drops the oldest. Example: "3;7;" plus 9 becomes "9;3;7;", and "3;7;" plus 7
-        /// becomes "7;3;".
+        /// Reads the saved recent areas, newest first, leaving out every id that no longer has an
+        /// area template: "9;3;7;" gives areas 9, 3 and 7, or 9 and 7 once area 3 is retired.
+        /// </summary>
+        private List<ChatChannelAreaTemplate> LoadCurrentAreas()
+        {
+            string savedAreas = PlayerPrefs.GetString(mPrefsKey, "");
+            string[] areaArry = savedAreas.Split(';');
+            List<ChatChannelAreaTemplate> areaList = new List<ChatChannelAreaTemplate>();
+            for (int i = 0; i < areaArry.Length; i++)
+            {
+                string area = areaArry[i];
+                // The trailing empty entry matches no template and is skipped here too.
+                ChatChannelAreaTemplate areaTemp = mChatChannelAreaTemplateList.Find(t => t.channel_category_id.ToString() == area);
+                if (areaTemp != null)
+                {
+                    areaList.Add(areaTemp);
+                }
+            }
+            return areaList;
+        }
+
+        /// <summary>
+        /// Keeps a newest-first list of at most six ids: the chosen id goes to the front, retired
+        /// ids are dropped, and a new seventh id drops the oldest. Example: "3;7;" plus 9 becomes
+        /// "9;3;7;", and "3;7;" plus 7 becomes "7;3;".
         /// </summary>
         private void SavePlayerPrefs(string selectChanelId)
         {
-            string savedAreas = PlayerPrefs.GetString(mPrefsKey, null);
-            if (string.IsNullOrEmpty(savedAreas))
-            {
-                PlayerPrefs.SetString(mPrefsKey, selectChanelId + PrefSplistChar); 
-                return;
-            }
-            string[] areaArry = savedAreas.Split(';');
-            List<string> areaList = new List<string>();
-            for (int i = 0; i < areaArry.Length; i++)
-            {
-                string area = areaArry[i];
-                if (!string.IsNullOrEmpty(area))
-                {
-                    areaList.Add(area);
-                }
-            }
-            // Reversed to oldest-first so the newest id can be appended and the oldest removed at
-            // index 0; the write loop below reverses back.
-            areaList.Reverse();
-            if (areaList.Contains(selectChanelId))
-            {
-                areaList.Remove(selectChanelId);
-                areaList.Add(selectChanelId);
-            }
-            else
-            {
-                // The limit of six matches the six slots in AreaItemListCurrent.
-                if (areaList.Count < 6)
-                {
-                    areaList.Add(selectChanelId);
-                }
-                else
-                {
-                    areaList.RemoveAt(0);
-                    areaList.Add(selectChanelId);
-                }
+            List<string> areaList = LoadCurrentAreas().Select(t => t.channel_category_id.ToString()).ToList();
+            areaList.Remove(selectChanelId);
+            areaList.Insert(0, selectChanelId);
+            // No more ids are kept than there are slots to show them.
+            if (areaList.Count > AreaItemListCurrent.Count)
+            {
+                areaList.RemoveAt(areaList.Count - 1);
             }
             string ret = "";
-            for (int i = areaList.Count - 1; i >= 0; i--)
-            {
-                string area = areaList[i] + PrefSplistChar;
-                ret += area;
+            for (int i = 0; i < areaList.Count; i++)
+            {
+                ret += areaList[i] + PrefSplistChar;
             }
             PlayerPrefs.SetString(mPrefsKey, ret);
         }
 
         /// <summary>
-        /// With no saved list yet, the current sub-channel seeds it, so the recent block always
-        /// shows at least one item after the first Show.
+        /// When no saved area can be shown, the current sub-channel seeds the list; if that has no
+        /// template either, the block stays empty and the second tip takes the first one's place.
         /// </summary>
         void UpdateCurrentAreas()
         {
-            string savedAreas = PlayerPrefs.GetString(mPrefsKey, null);
-            if (string.IsNullOrEmpty(savedAreas))
-            {
-                PlayerPrefs.SetString(mPrefsKey, mChatModel.AreaSubChanelId + PrefSplistChar);
-                savedAreas = PlayerPrefs.GetString(mPrefsKey, null);
-            }
-
-            mTip1.gameObject.SetActive(true);
+            List<ChatChannelAreaTemplate> areaList = LoadCurrentAreas();
+            if (areaList.Count == 0)
+            {
+                SavePlayerPrefs(mChatModel.AreaSubChanelId.ToString());
+                areaList = LoadCurrentAreas();
+            }
+
+            mTip1.gameObject.SetActive(areaList.Count > 0);
+            // Stands only while the block is empty; otherwise the last recent row decides below.
+            mTip2PosY = mTip1.transform.localPosition.y;
             AreaItem tempItem = null;
-            string[] areaArry = savedAreas.Split(';');
-            int count = 0;
                         
             var dic = mChatModel.AreaSubChanelStateDic;
-            for (int i = 0; i < areaArry.Length; i++)
-            {
-                string area = areaArry[i];
-                if (!string.IsNullOrEmpty(area))
-                {
-                    count++;
+            for (int i = 0; i < AreaItemListCurrent.Count; i++)
+            {
+                if (i < areaList.Count)
+                {
+                    ChatChannelAreaTemplate areaTemp = areaList[i];
                     
                     // tempItem创建
                     GameObject tempGo;
-                    // The slot index is the split position, so the saved order (newest first)
+                    // The slot index is the place in areaList, so the saved order (newest first)
                     // fills slots left to right, top to bottom.
                     if (AreaItemListCurrent[i] == null)
                     {
@@ -322,23 +314,27 @@
                     else
                     {
                         tempItem = AreaItemListCurrent[i];
+                        // An earlier, shorter list may have hidden this slot.
+                        tempItem.Show();
                     }
 
                     // tempItem赋值
-                    tempItem.ChanelId = int.Parse(area);
-                    // Templates are looked up by the key of the area channel constant, an
-                    // underscore and the saved id.
-                    ChatChannelAreaTemplate areaTemp = TemplateManager.inst.GetTemplate<ChatChannelAreaTemplate>((ChatConst.CHANNEL_AREA) + "_" + area);
+                    tempItem.ChanelId = areaTemp.channel_category_id;
                     // An area missing from the state dictionary is shown with state 1.
                     int state = dic.ContainsKey(areaTemp.channel_category_id) ? dic[areaTemp.channel_category_id] : 1;
                     tempItem.UpdateArea(areaTemp.channel_local, state);
                 }
+                else if (AreaItemListCurrent[i] != null)
+                {
+                    // Left over from a longer list, e.g. that of another player.
+                    AreaItemListCurrent[i].Show(false);
+                }
             }
             // The tip label goes 55.5 below the last recent row: with three recent areas the last
             // one is at y -147.0, so mTip2PosY becomes -202.5.
-            if (count > 0)
-            {
-                AreaItem ttItem = AreaItemListCurrent[count-1];
+            if (areaList.Count > 0)
+            {
+                AreaItem ttItem = AreaItemListCurrent[areaList.Count - 1];
                 mTip2PosY = ttItem.transform.localPosition.y - 55.5f;
             }
         }
